When closing the register, the confirmation prompt only says that the step cannot be undone and names the period. It says nothing about the cash count, so a cashier can confirm a shortage caused by a typing slip. The prompt should also state the expected cash, the counted cash and the signed difference, or say plainly that the drawer was not counted.

The confirmation question is made of one translated sentence, "Close the cash register now? This cannot be undone.", followed by the period from `_fromUtc` to `_toUtc`. That is the last thing a person reads before an irreversible step, and it leaves out the one result the count exists to produce. A perfectly balanced drawer, one that is far off and one that was never counted all lead to the same question. The dialog box also draws the eye away from the window behind it, so a wrong digit in the counted box is easy to confirm.

I put the missing text into a small method, `CountSummary`, and append its result to the question after a blank line. It takes the opening amount plus `ExpectedWithoutOpening` as the target and subtracts that from the counted amount. That property already covers cash, cash tips and cash book movements, so I do not repeat the sum. I could instead copy the text of the window's own difference display, but then the prompt would depend on whatever a text block happens to hold. Reading the amounts through `TryAmount` ties it to the entered values. A second warning box for nonzero differences is another option, but it adds a click to every imperfect closing, and small differences are ordinary.

Suppose the opening cash is 100, `ExpectedWithoutOpening` is 440 and the counted box holds 535. At present the prompt shows the question and the period only. With the new text it also gives 540 as expected, 535 as counted and a difference of −5. If the count is 545 the difference is 5 with a plus sign in front, since the sign is added only above zero. With the count unticked, the present prompt is again the same question and period, while the new one adds that the drawer was not counted, so no difference is shown.

The method returns that same "not counted" sentence if either amount fails to parse. With the count ticked this should not come up in the prompt, because the closing probably rejects invalid amounts before it asks; that order is worth checking. If the cash book totals are missing, `ExpectedWithoutOpening` uses 0 for them, so the prompt works with the same fallback. The buttons, the icon and the default answer No stay as they are, and answering anything but Yes still returns. The caller opens this window with `ShowDialog` and reads `Result` after a true answer, and nothing in that contract moves.

A test should pin down the summary for a shortage, a surplus and an exact match, checking that the plus sign appears only for the surplus. It should also cover the unticked count, where no amounts may appear. The message box itself is awkward to automate, so the text may be easier to check by reading the open prompt in a UI test. All three languages need a look, particularly Arabic, where amounts sit inside right-to-left text.

@@ -484,6 +484,28 @@
     /// even though they are owed to staff, and cash book movements change it.</summary>
     private decimal ExpectedWithoutOpening => (_preview?.Cash ?? 0) + (_preview?.CashTips ?? 0) + (_book?.In ?? 0) - (_book?.Out ?? 0);
 
+    /// <summary>
+    /// The cash count as shown in the closing confirmation: target, counted cash and signed
+    /// difference, or a plain statement that the drawer was not counted.
+    /// </summary>
+    private string CountSummary()
+    {
+        if (_countEnabled.IsChecked != true
+            || !TryAmount(_opening, out var opening) || !TryAmount(_counted, out var counted))
+            return T(
+                "The cash drawer was not counted, so no difference is shown.",
+                "Die Kasse wurde nicht gezählt, daher wird keine Differenz ausgewiesen.",
+                "لم يُعَدّ النقد في الدرج، لذلك لا يظهر أي فرق.");
+
+        var expected = opening + ExpectedWithoutOpening;
+        var difference = counted - expected;
+        // As in the window, a plus sign marks a surplus; a shortage carries its own minus sign.
+        return T("Expected cash (target)", "Kassenbestand Soll", "النقد المتوقع") + ": " + Money(expected)
+            + "\n" + T("Counted cash in the drawer", "Gezähltes Bargeld in der Kasse", "النقد المعدود في الدرج") + ": " + Money(counted)
+            + "\n" + T("Difference (actual − target)", "Differenz (Ist − Soll)", "الفرق (المعدود − المتوقع)") + ": "
+            + (difference > 0 ? "+" : "") + Money(difference);
+    }
+
     private void Recalculate()
     {
         if (_preview is null) return;
@@ -600,7 +622,9 @@
                 "Close the cash register now? This cannot be undone.",
                 "Kassenabschluss jetzt durchführen? Dies kann nicht rückgängig gemacht werden.",
                 "هل تريد إغلاق الكاشير الآن؟ لا يمكن التراجع عن ذلك.")
-            + "\n" + Local(_fromUtc, "dd.MM.yyyy HH:mm") + " – " + Local(_toUtc, "dd.MM.yyyy HH:mm");
+            + "\n" + Local(_fromUtc, "dd.MM.yyyy HH:mm") + " – " + Local(_toUtc, "dd.MM.yyyy HH:mm")
+            // The difference belongs in the prompt, as this is the last chance to correct a typo.
+            + "\n\n" + CountSummary();
         // No is the default button, so pressing Enter on the prompt does not close the period.
         if (MessageBox.Show(this, question, Title, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) != MessageBoxResult.Yes)
             return;
